Progress bars jump straight to their new value. When a reward or bonus moves a bar from a fifth to full, the player sees a single-frame change, and the complete look appears with it, so the gain is easy to miss. Let designers choose, per bar, to have the fill travel to the new value at a steady pace, in either direction, with the glow and complete look held back until the fill gets there. It should also be possible to keep the fill moving while the game is paused. Bars nobody configures must behave exactly as now.

Right now UpdateSlider(float ratio) does everything in one go. It writes the interpolated value into slider.value, sets isComplete from ratio >= 1f, switches the glow and then goes on to SetAsComplete or SetAsInProgress. Nothing remembers where the bar was before the call, so there is no movement to show. The value and the look are also tied to the same instant, which means that any smoothing has to separate them.

Take a slider running from 0 to 100 that stands at 20 and receives a ratio of 1. Today slider.value is 100 before the call returns, isComplete is true and the glow is on. With the travel time for a whole bar set to 2 seconds, the same call leaves the slider at 20 with the in-progress look. A frame of 0.1 seconds then moves the ratio by 0.05, so the slider goes to about 25, and the full bar is reached after roughly 1.6 seconds. Only then do the glow and the complete look appear.

The setting is a speed, expressed as seconds for the whole bar, and not a duration per call. The difference matters because some callers hand over a progress or boost ratio that probably changes continuously, perhaps every frame. A timer that restarts on each call would never run out if the same full ratio kept arriving, and the bar would creep towards the end without ever counting as complete. With a steady speed, a repeated call merely confirms the goal and the fill carries on from where it stands.

I do the movement in Update instead of a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object stops it, which would leave a half-finished fill with a flag still claiming that it is running. A window that fills in its bar before it is opened is a plausible case here. With Update, the goal is simply remembered and the fill begins or resumes once the object is active. The price is an early return each frame on bars that are at rest, which I accept.

The position of the fill needs its own field. Reading slider.value back on each step looks simpler, but a slider set to whole numbers rounds what it is given. On a 0 to 10 slider, a step of 0.02 is only 0.2 of a unit, so it would round back to the old value every time and the bar would never move. Holding shownRatio separately lets the small steps add up. When the bar is at rest, I take the starting point from the slider itself, so the first call starts from whatever value the scene gave it.

The look while travelling needs a clear rule: a bar on its way is in progress, even if it is heading for full. That also settles the opposite direction. A full bar sent to a half loses the complete look and the glow in the call itself, then drains at the same speed, one second for that distance under the 2-second setting. Leaving the complete look on a visibly draining bar would be wrong, so I do not wait for the arrival there.

A bar that is already full and is told again that it is full must not flicker. If every such call put it back in progress until the next frame, a caller that repeats itself would make the glow blink. So when the fill already stands at the goal, the call settles at once and goes straight to the complete look. I compare with Mathf.Approximately and not with plain equality, because turning a ratio into a slider value and back can lose the last digit on an uneven range.

Odd ratios from the current and goal overload deserve care. A positive current over a goal of 0 is infinite, and clamping turns it into 1, so it still means full. Zero over zero is not a number, and clamping leaves it so. A loop that waits for the position to equal such a goal would never end. I phrase the step the other way round: keep moving only while the remaining distance is greater than the step, otherwise arrive. A comparison with something that is not a number is false, so that case ends on the next frame with the value the slider receives today.

For bars without the setting, the result has to be the same in every respect. The new serialized number defaults to 0, and 0 or below goes directly to the arrival path in the same call. There the slider value is written first, then isComplete is set, then the glow, which is the present order. Clamping before the comparison with 1 changes nothing: 1.5 becomes 1 and is still complete, and 0.75 still gives 75 on a 0 to 100 slider.

Subclasses do notice something once the setting is on. The text variant overrides SetAsComplete, SetAsInProgress and the two-argument UpdateSlider, and those signatures stay put. SetAsComplete may now run some frames after the call that caused it, and SetAsInProgress runs once when travel starts and again if the fill stops short of full. I write that down next to both methods. Update is protected and virtual, because a subclass that declared its own without calling the base would stop the fill. Whether any subclass has one still has to be checked.

The pause option is a plain switch between scaled and unscaled time. With a time scale of 0, Time.deltaTime is 0 and the fill would stand still, which is right for a bar in the game world and wrong for one in a window that pauses the game. Only the designer knows which it is, so it defaults to scaled time. Sprite overrides need a small clarification too, since a complete override set while the fill is travelling now shows on arrival without a further call.

Tests should first pin the unconfigured bar: ratios of 0.75 and 1.5 give 75 and 100 within the call, and only the second is complete. With a travel time set, they should check that a full goal is not complete straight after the call and is complete after enough frames. They should also cover repeating the same full ratio every frame, a whole-number slider with small steps, a fall from full, and zero over zero coming to rest.

@@ -1,8 +1,9 @@
 /*
  * Shows progress on a Slider, given either a ratio or a current/goal pair. When changeStates is
  * set, it swaps the fill sprite or color between an in-progress look and a complete look.
- * UpdateSlider decides completeness and calls the virtual SetAsComplete or SetAsInProgress, which
- * subclasses extend.
+ * UpdateSlider moves the fill to a new ratio, at once or, when fullFillSeconds is set, over
+ * several frames. The complete look waits until the fill has arrived. The look is applied through
+ * the virtual SetAsComplete and SetAsInProgress, which subclasses extend.
  */
 using UnityEngine;
 
@@ -35,14 +36,28 @@
     [SerializeField]
     private bool changeStates;
 
+    // Seconds the fill takes to travel the whole bar. At 0 or below it jumps to each new ratio.
+    [SerializeField]
+    private float fullFillSeconds;
+
+    // Keeps the fill moving while Time.timeScale is 0, for bars in windows that pause the game.
+    [SerializeField]
+    private bool useUnscaledTime;
+
     protected bool isComplete;
 
     /// <summary>
-    /// Sprite overrides take precedence over the serialized sprites and only show on the next
-    /// UpdateSlider call.
+    /// Sprite overrides take precedence over the serialized sprites and only show when a look is
+    /// next applied: on the next UpdateSlider call, or when a fill that is under way arrives.
     /// </summary>
     private UnityEngine.Sprite defaultSpriteOverride;
     private UnityEngine.Sprite completeSpriteOverride;
+
+    // Where the fill is heading and where it stands, both 0 to 1. The shown ratio is kept apart
+    // from slider.value because a slider set to whole numbers rounds small steps away.
+    private float targetRatio;
+    private float shownRatio;
+    private bool isFilling;
 
     public void UpdateSliderSprite(UnityEngine.Sprite sprite)
     {
@@ -71,12 +86,60 @@
 
     public void UpdateSlider(float ratio)
     {
-        // Mathf.Lerp clamps the ratio to 0..1, so on a 0 to 100 slider a ratio of 0.75 gives 75
-        // and a ratio of 1.5 gives 100.
+        // Clamped to 0..1, so a ratio of 1.5 heads for the full bar.
+        targetRatio = Mathf.Clamp01(ratio);
+
+        // A resting fill starts from what the slider shows. A fill that is under way keeps its
+        // place and only changes its goal.
+        if (!isFilling)
+            shownRatio = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+
+        if (fullFillSeconds <= 0f || Mathf.Approximately(shownRatio, targetRatio))
+        {
+            ArriveAtTarget();
+            return;
+        }
+
+        isFilling = true;
+        // Even a full target reads as in progress until the fill gets there.
+        ApplyLook(false);
+    }
+
+    protected virtual void Update()
+    {
+        if (!isFilling)
+            return;
+
+        float elapsed = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = elapsed / fullFillSeconds;
+
+        // A ratio that is not a number fails this comparison, so it arrives instead of moving
+        // forever.
+        if (Mathf.Abs(targetRatio - shownRatio) > step)
+            ShowRatio(Mathf.MoveTowards(shownRatio, targetRatio, step));
+        else
+            ArriveAtTarget();
+    }
+
+    private void ShowRatio(float ratio)
+    {
+        shownRatio = ratio;
+        // On a 0 to 100 slider a ratio of 0.75 gives 75.
         slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, ratio);
+    }
+
+    private void ArriveAtTarget()
+    {
+        isFilling = false;
+        ShowRatio(targetRatio);
         // Compares the normalized ratio with 1, so a full ratio counts as complete whatever the
         // slider range.
-        isComplete = ratio >= 1f;
+        ApplyLook(targetRatio >= 1f);
+    }
+
+    private void ApplyLook(bool complete)
+    {
+        isComplete = complete;
 
         if (glow != null)
             glow.SetActive(isComplete);
@@ -87,6 +150,7 @@
             SetAsInProgress();
     }
 
+    // Runs once the fill stands at the full bar, which can be some frames after UpdateSlider.
     protected virtual void SetAsComplete()
     {
         if (!changeStates)
@@ -104,6 +168,7 @@
         }
     }
 
+    // Runs when the fill sets off, and again when it comes to rest short of the full bar.
     protected virtual void SetAsInProgress()
     {
         if (!changeStates)
@@ -123,7 +188,7 @@
     public virtual void UpdateSlider(float current, float goal)
     {
         // For example, 3 of 4 gives 0.75. A goal of 0 with a positive current gives an infinite
-        // ratio, which fills the bar and counts as complete.
+        // ratio, which fills the bar and counts as complete once the fill gets there.
         UpdateSlider(current / goal);
     }
 }
